ExternalSubject cannot be populated today. It has fields for the external directory, the external code and the linked internal subject, but only an empty constructor and read-only properties. Every instance therefore reports directory 0, a null code and no subject. We need a way to create an external subject with a valid directory and a non-blank code. We need to optionally link it to an internal subject and to remove that link again, and to ask whether it is linked. Invalid input should be rejected at creation time rather than surfacing later as a bogus lookup key.

The class is meant to represent a subject that comes from an external source, either InfoKlient or MIDAS according to ExternalSubjectDirectory. It tracks the code that identifies it in that source and the internal ZakladniSubjekt it corresponds to. Right now the three private fields, externalDirectory, externalCode and subject, are never assigned anywhere. The only constructor has an empty body, and the three properties expose getters only. The comments on the getters already admit the consequence: the directory reads as 0, which matches neither enum member, and the code and subject are null "until assigned". Nothing in the class can ever assign them, so these are not transitional states. They are the only state an instance can be in.

That makes the type a shell. Any code that wants to model an external record has no way to say which directory it came from or what its code is. The TypMaskyInfoKlienta enum describes how such subjects are searched, but the result of a search has nowhere to land. I want the class to carry real data, and the natural entry point for immutable identity data is the constructor.

I am adding a constructor taking an ExternalSubjectDirectory and a string code. I am also adding a second one that takes a ZakladniSubjekt as well and chains to the first. The directory and code form the external identity of the record. They should be fixed at creation and stay read-only, which matches the existing getter-only properties. Exposing setters would be the other obvious option, but then an instance could change which external record it stands for halfway through its life. That is worse than the current situation. Keeping the properties read-only also means nothing about their public shape changes.

The parameterless constructor stays exactly as it is. Other parts of the program may construct the type that way. It must keep producing the same empty object: directory 0, null code, null subject. I only extend its summary to say so, because "Konstruktor." alone no longer distinguishes it from the new overloads.

Validation belongs in the new constructor, because the whole point is that an instance built with it carries a usable identity. The enum starts at 1, so a cast value such as (ExternalSubjectDirectory)0 or 3 would reproduce the meaningless state the current comments warn about. Enum.IsDefined rejects those values, and I throw ArgumentOutOfRangeException with the offending value. A null code gets ArgumentNullException. A code that is empty or only whitespace gets ArgumentException, checked with Trim().Length == 0 so the code stays friendly to older framework versions. I do not store the trimmed value. The external source decides what its codes look like, and silently altering them could break matching against that source. These exception types come from System, and the file currently has no using directives, so I add using System at the top.

Linking to the internal subject is different from identity. An external record is often found first and matched to an internal subject later, and a wrong match may need to be undone. So the link is mutable through two methods, LinkSubject and UnlinkSubject, plus a read-only IsLinked property that returns subject != null. IsLinked spares callers from comparing Subject against null themselves, and it reads better at call sites that branch on whether a match exists.

LinkSubject has a few rules that come from what a link means. Passing null is rejected, because "link to nothing" is what UnlinkSubject is for, and letting both paths clear the link would blur the intent. Linking on an instance without an external code, which can only happen through the parameterless constructor, throws InvalidOperationException. A link from an external record with no identity cannot be looked up again from the external side. If the instance is already linked to a different ZakladniSubjekt, the call also throws InvalidOperationException instead of silently replacing the link. An accidental overwrite would lose the previous match without trace. The caller can still unlink explicitly first. Linking again to the same object, compared with Object.ReferenceEquals, is a harmless no-op. I use reference equality on purpose, because I do not know whether ZakladniSubjekt overrides Equals, and that still has to be checked before relying on value semantics.

The three-argument constructor simply calls LinkSubject after the chained constructor has validated and stored the directory and code. The same null rule therefore applies: passing a null subject there throws ArgumentNullException. Callers without a subject use the two-argument overload. The invalid-directory and blank-code checks run first through the : this(...) chain. The external-code precondition inside LinkSubject is always satisfied on that path.

The comments on the three getters become partly false once values can be assigned, so I rewrite them. The directory comment now says the 0 value only arises from the parameterless constructor, and that the other constructors accept only Infoklient or Midas. The point about a switch falling through to its default branch is kept, since it still holds for such instances. The code comment says null only comes from the parameterless constructor and that the others reject null or blank codes. It keeps the advice to check before using the code as a lookup key. The subject comment now says the value is null until linked through a constructor or LinkSubject and again after UnlinkSubject, and points to IsLinked.

Two concrete examples. Today, new ExternalSubject() yields ExternalDirectory 0, ExternalCode null, Subject null, and there is no way to build anything else. After the change the same call yields exactly the same values, and IsLinked is false. A call of new ExternalSubject(ExternalSubjectDirectory.Midas, "12345") does not compile today. After the change it gives ExternalDirectory Midas, ExternalCode "12345", Subject null and IsLinked false. A subsequent LinkSubject(s) sets Subject to s and IsLinked to true. Calling LinkSubject(t) with a different t then throws InvalidOperationException and leaves s in place.

Edge cases worth stating: new ExternalSubject((ExternalSubjectDirectory)0, "X") throws ArgumentOutOfRangeException with paramName "externalDirectory". A code of "   " throws ArgumentException with paramName "externalCode", and null throws ArgumentNullException. A code with surrounding spaces, such as " 12 ", is accepted and kept verbatim. UnlinkSubject on an unlinked instance does nothing and does not throw, so cleanup code can call it unconditionally. LinkSubject on a default-constructed instance throws InvalidOperationException even when given a valid subject.

Tests should pin down several things. The parameterless constructor still yields 0, null and null. Both new constructors store the values exactly as given, without trimming. Each invalid-argument case produces its specific exception type and parameter name. Linking, relinking to the same instance, relinking to a different instance, and unlinking behave as described, with IsLinked tracking the state throughout. Finally, the three-argument constructor rejects a null subject.

Nothing outside this class needs to change. No existing member is renamed or removed, and the getters return the same values for every instance that can be built today. The new members are purely additive, so existing code keeps compiling and behaving the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace calvoLia.LimitMachine.LimitMachineBLL
 {
 	/// <summary>
@@ -127,9 +129,10 @@
 		/// </summary>
 		public ExternalSubjectDirectory ExternalDirectory
 		{
-			// The enum members start at 1, so an unassigned field reads as 0, which matches
-			// neither Infoklient nor Midas; a switch over the members falls through to its default
-			// branch.
+			// The enum members start at 1; only the parameterless constructor leaves the field
+			// unassigned, so it reads as 0, which matches neither Infoklient nor Midas, and a switch
+			// over the members falls through to its default branch. The other constructors accept
+			// only Infoklient or Midas.
 			get { return externalDirectory; }
 		}
 	
@@ -138,8 +141,9 @@
 		/// </summary>
 		public string ExternalCode 
 		{
-			// Returns null when nothing has assigned the field, because the constructor sets no
-			// value; callers should check before using the code as a lookup key.
+			// Returns null only on an instance built by the parameterless constructor; the other
+			// constructors reject null or blank codes. Callers that may hold such an instance should
+			// check before using the code as a lookup key.
 			get { return externalCode; }
 		}
 	
@@ -148,15 +152,90 @@
 		/// </summary>
 		public ZakladniSubjekt Subject 
 		{
-			// Also null until assigned, so the internal subject cannot be assumed present.
+			// Null until a subject is linked through a constructor or LinkSubject, and again after
+			// UnlinkSubject, so the internal subject cannot be assumed present; check IsLinked.
 			get { return subject; }
 		}
 
 		/// <summary>
-		/// Konstruktor.
+		/// Příznak, zda je externí subjekt propojen s interním subjektem.
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return subject != null; }
+		}
+
+		/// <summary>
+		/// Konstruktor. Vytvoří prázdný externí subjekt bez katalogu, kódu i interního subjektu.
 		/// </summary>
 		public ExternalSubject()
 		{
+		}
+
+		/// <summary>
+		/// Konstruktor externího subjektu bez vazby na interní subjekt.
+		/// </summary>
+		/// <param name="externalDirectory">Externí katalog, ze kterého subjekt pochází.</param>
+		/// <param name="externalCode">Kód subjektu v externím katalogu.</param>
+		public ExternalSubject(ExternalSubjectDirectory externalDirectory, string externalCode)
+		{
+			if (!Enum.IsDefined(typeof(ExternalSubjectDirectory), externalDirectory))
+			{
+				throw new ArgumentOutOfRangeException("externalDirectory", externalDirectory, "Neznámý externí katalog.");
+			}
+			if (externalCode == null)
+			{
+				throw new ArgumentNullException("externalCode");
+			}
+			if (externalCode.Trim().Length == 0)
+			{
+				throw new ArgumentException("Kód externího subjektu nesmí být prázdný.", "externalCode");
+			}
+
+			this.externalDirectory = externalDirectory;
+			this.externalCode = externalCode;
+		}
+
+		/// <summary>
+		/// Konstruktor externího subjektu propojeného s interním subjektem.
+		/// </summary>
+		/// <param name="externalDirectory">Externí katalog, ze kterého subjekt pochází.</param>
+		/// <param name="externalCode">Kód subjektu v externím katalogu.</param>
+		/// <param name="subject">Interní subjekt, kterému externí subjekt odpovídá.</param>
+		public ExternalSubject(ExternalSubjectDirectory externalDirectory, string externalCode, ZakladniSubjekt subject)
+			: this(externalDirectory, externalCode)
+		{
+			LinkSubject(subject);
+		}
+
+		/// <summary>
+		/// Propojí externí subjekt s interním subjektem.
+		/// </summary>
+		/// <param name="subject">Interní subjekt, kterému externí subjekt odpovídá.</param>
+		public void LinkSubject(ZakladniSubjekt subject)
+		{
+			if (subject == null)
+			{
+				throw new ArgumentNullException("subject");
+			}
+			if (externalCode == null)
+			{
+				throw new InvalidOperationException("Externí subjekt bez kódu nelze propojit s interním subjektem.");
+			}
+			if (this.subject != null && !Object.ReferenceEquals(this.subject, subject))
+			{
+				throw new InvalidOperationException("Externí subjekt je již propojen s jiným interním subjektem.");
+			}
+
+			this.subject = subject;
+		}
+
+		/// <summary>
+		/// Zruší vazbu na interní subjekt.
+		/// </summary>
+		public void UnlinkSubject()
+		{
+			subject = null;
 		}
 	}
 }
